Planned times can only be copied exactly as they stand. To see the same allocation a few hours earlier or later, a caller has to copy it and then correct all ten phase moments by hand, and one missed moment leaves an inconsistent plan. Let callers move the moments by a single time offset, forwards or backwards, both when taking a snapshot and when copying moments onto another allocation. Durations and efforts should not be altered by the offset, and moments that were never set should stay unset. A moment pushed outside the DateTime range should raise ArgumentOutOfRangeException. Existing calls must behave as today.

BaseTimes has two ways to carry planned times over. The constructor takes a snapshot of an ITimes, and the static CopyBaseTimes assigns the ten phase moments from one ITimesBase to another. Both are strictly verbatim: every assignment has the form to.RunStart = from.RunStart, and the constructor hands its own instance to that same method. Neither accepts anything that says where in time the copy should lie.

That is a gap for scheduling data, because an obvious question about an allocation is what its plan looks like two hours later or a day earlier. Today the caller has to take the snapshot and then add the same TimeSpan to ten separate properties. Nothing checks that the phases stay in order, as the header comment admits, so forgetting SetupEnd, for instance, gives a plan that is silently wrong.

Take a source whose QueueStart is 4 March 2024 08:00 and whose QueueEnd is 10:00 the same day. Under the present lines a snapshot holds 08:00 and 10:00, and that is the only result available. With an offset of three hours, the new constructor gives 11:00 and 13:00, and the other moments that are set move by the same three hours. With an offset of minus one day, it gives 08:00 and 10:00 on 3 March.

The offset belongs in CopyBaseTimes, because that is the one place where all ten moments are assigned and the constructor already goes through it. I could instead write a method that shifts a finished BaseTimes, but it would need a second list of the ten properties beside the first, and it would not help a caller who copies moments onto some other ITimesBase. Applying the offset during the copy serves both uses with one list.

Existing callers must not notice anything. The Gantt side calls new BaseTimes(this) and BaseTimes.CopyBaseTimes(this, ref to), so both signatures stay and simply forward TimeSpan.Zero. I prefer real overloads to an optional parameter here, because an optional parameter would change the compiled signature and break an assembly that has not been rebuilt. Adding TimeSpan.Zero to a DateTime returns the same ticks and the same Kind, so the old forms still produce identical values. A null source still fails on the first property read, since forwarding does not touch it earlier.

Unset moments need care. A DateTime that nobody assigned is DateTime.MinValue, and a phase that an allocation does not use may well be left that way. Plain addition would turn such a StockStart into 03:00 on 1 January of year 1 for a three-hour offset, which no longer compares equal to MinValue. With a negative offset it would throw ArgumentOutOfRangeException, so one unused phase would prevent the whole plan from being moved earlier. I therefore put the addition into a small private helper, Move, that returns DateTime.MinValue untouched and adds the offset to everything else.

A moment that is set can still leave the DateTime range if the offset is absurdly large. I let the standard ArgumentOutOfRangeException through, because clamping would squeeze phases together and hide the mistake. In the static method the assignments happen one after another, so a target may already hold some moved moments when the exception arrives. I state that in the method's comment so that nobody assumes the copy is all or nothing. For the constructor this does not matter, since no instance reaches the caller.

Durations and efforts are copied as they are. Both ends of a phase move by the same offset, so the distance between a set start and a set end does not change, and the calendar duration remains right. The effort is planned work, which does not depend on when the plan starts. What the offset does not do is fit the result to working hours: a run moved by twelve hours may land in the night. This type has no calendar to consult, so I record the limit in the header comment and leave that judgement to the scheduler.

The offset goes last in the parameter list, after the ref parameter, so the longer form reads as the familiar call with one more argument. The header comment also says that CopyBaseTimes "moves" the moments, meaning that it copies them. Once moving has a literal sense here, that wording would mislead, so it becomes "copies". The class summary gains a mention of the optional shift.

Passing one object as both source and target shifts it in place when its properties are plain, because each moment is read just before the same moment is written. An ITimesBase whose setters adjust neighbouring moments could behave differently, and I would have to check the other implementations before promising this, so the comments do not mention it.

Tests should first pin the old forms: the one-argument constructor and the two-argument copy reproduce every value, including Kind. Then a positive and a negative offset should each be checked against all ten moments with distinct source values, so that a swapped pair shows up. One case should leave the stock moments at DateTime.MinValue and use a negative offset, expecting them unchanged and no exception. A final case should move a moment near DateTime.MaxValue forwards and expect ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Describes the planned timing of an allocation's five phases and copies it: ITimesBase holds each
  * phase's start and end, ITimes adds a calendar duration and a working effort per phase, and
  * BaseTimes takes a snapshot of any ITimes by copying all twenty values in its constructor. The
- * static CopyBaseTimes moves only the ten moments, so it can also refresh another allocation's
- * moments while leaving its durations and efforts alone. Nothing checks that the phases are in
- * order or that ends follow starts.
+ * static CopyBaseTimes copies only the ten moments, so it can also refresh another allocation's
+ * moments while leaving its durations and efforts alone. Both can move the moments by one offset
+ * on the way, which gives the same plan earlier or later; a moment that was never set stays unset.
+ * Nothing checks that the phases are in order or that ends follow starts, and a moved plan is not
+ * fitted to working hours.
  */
 using System;
 
@@ -40,7 +42,7 @@
         TimeSpan StockEffort { get; set; }
     }
 
-    /// <summary>A detached copy of an allocation's times.</summary>
+    /// <summary>A detached copy of an allocation's times, optionally moved earlier or later.</summary>
     public class BaseTimes : ITimes
     {
         /// <summary>
@@ -48,11 +50,22 @@
         /// source do not reach the copy. A null source throws on the first read.
         /// </summary>
         public BaseTimes(ITimes source)
+            : this(source, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Copies value by value, with every set moment moved by the offset: later when it is
+        /// positive, earlier when it is negative. Durations and efforts are copied as they are,
+        /// because moving a whole plan changes neither the length of a phase nor its work.
+        /// A moment moved outside DateTime's range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BaseTimes(ITimes source, TimeSpan offset)
         {
             // The ref parameter needs a variable of type ITimesBase, so this instance is first
             // held in a local; assigning through it sets this instance's own moments.
             ITimesBase self = this;
-            CopyBaseTimes(source, ref self);
+            CopyBaseTimes(source, ref self, offset);
             QueueDuration = source.QueueDuration;
             ChangeOverDuration = source.ChangeOverDuration;
             SetupDuration = source.SetupDuration;
@@ -68,18 +81,36 @@
         /// <summary>Copies the phases' moments of one allocation onto another.</summary>
         public static void CopyBaseTimes(ITimesBase from, ref ITimesBase to)
         {
+            CopyBaseTimes(from, ref to, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Copies the phases' moments of one allocation onto another, with every set moment moved
+        /// by the offset (earlier when it is negative). A moment moved outside DateTime's range
+        /// throws ArgumentOutOfRangeException; the target then keeps the moments already written.
+        /// </summary>
+        public static void CopyBaseTimes(ITimesBase from, ref ITimesBase to, TimeSpan offset)
+        {
             // Writes through the to reference, which is never reassigned, so the ref only demands
             // a variable of the interface type at the call site.
-            to.QueueStart = from.QueueStart;
-            to.QueueEnd = from.QueueEnd;
-            to.ChangeOverStart = from.ChangeOverStart;
-            to.ChangeOverEnd = from.ChangeOverEnd;
-            to.SetupStart = from.SetupStart;
-            to.SetupEnd = from.SetupEnd;
-            to.RunStart = from.RunStart;
-            to.RunEnd = from.RunEnd;
-            to.StockStart = from.StockStart;
-            to.StockEnd = from.StockEnd;
+            to.QueueStart = Move(from.QueueStart, offset);
+            to.QueueEnd = Move(from.QueueEnd, offset);
+            to.ChangeOverStart = Move(from.ChangeOverStart, offset);
+            to.ChangeOverEnd = Move(from.ChangeOverEnd, offset);
+            to.SetupStart = Move(from.SetupStart, offset);
+            to.SetupEnd = Move(from.SetupEnd, offset);
+            to.RunStart = Move(from.RunStart, offset);
+            to.RunEnd = Move(from.RunEnd, offset);
+            to.StockStart = Move(from.StockStart, offset);
+            to.StockEnd = Move(from.StockEnd, offset);
+        }
+
+        /// <summary>Moves one moment by the offset; an unset moment stays unset.</summary>
+        private static DateTime Move(DateTime moment, TimeSpan offset)
+        {
+            // DateTime.MinValue is what a never assigned moment holds. Adding to it would make it
+            // look planned, and a negative offset would throw.
+            return moment == DateTime.MinValue ? moment : moment + offset;
         }
 
         public DateTime QueueStart { get; set; }
